The disc-finished dialog asks "abort?" only when the Cancel button is clicked. Closing it with the title bar close box, Alt+F4 or the system menu ends the dialog straight away with a Cancel result and no confirmation. A stray click can therefore abandon a multi-disc burn. The keyboard is no help either: Escape and Enter do nothing special.

Every way of backing out of the dialog should go through the same yes/no abort confirmation as Cancel. Escape should act as Cancel, and Enter should confirm with OK unless another button has the focus.

The dialog has two exits today. button_OK_Click assigns DialogResult.OK, which ends a modal ShowDialog. button_Cancel_Click builds an eRYMessageBox from the brand object and shows the localized abort text with yes/no buttons. It assigns DialogResult.Cancel only when the answer is RESULT_YES. That asymmetry is deliberate: cancelling in the middle of a disc sequence is costly, so the code insists on a second answer.

The confirmation is attached to the button's Click event and not to the act of closing, which is the weakness. The form has a FixedSingle border with the maximize and minimize boxes turned off, but the control box is left on, so there is still a close box. For a modal form, the close box, Alt+F4 and the system menu's Close all turn into a WM_CLOSE. WinForms then sets DialogResult to Cancel and raises FormClosing. None of that passes through button_Cancel_Click. The user gets exactly the result the Cancel button guards, without the question. A caller such as MainForm, which opens the dialog between discs of a backup or restore, cannot tell a deliberate abort from a slip of the mouse.

The keyboard has a related gap. The form probably has no AcceptButton or CancelButton assigned, so Escape does nothing. Enter only activates whichever button happens to have the focus. In a short confirmation dialog, people expect Escape to mean Cancel and Enter to mean OK.

The first thing the code suggests is to set this.CancelButton = button_Cancel and let the framework handle Escape. That has a trap. Assigning CancelButton also gives a button whose DialogResult is None the value DialogResult.Cancel. From then on, clicking Cancel sets the form's DialogResult before the click handler runs. The dialog would close even when the user answers "no" to the abort question, which breaks the guarantee the handler exists to give. I could reset the button's DialogResult straight after the assignment, but that relies on a side effect nobody reading the code will expect. I will override ProcessDialogKey instead. When keyData is exactly Keys.Escape, it calls button_Cancel.PerformClick() and reports the key as handled. Escape then runs the same handler and the same confirmation as a mouse click, and nothing changes about the button.

AcceptButton has no such side effect, so I can assign this.AcceptButton = button_OK directly. The framework's default-button tracking still lets a focused button take Enter itself. If the user has tabbed to Cancel, Enter presses Cancel and its confirmation, which is what a Windows dialog normally does.

The close box is the real fix. I will handle FormClosing and move the confirmation into a small helper that returns true only for RESULT_YES. button_Cancel_Click and the closing handler then share one code path, and the message, icon and buttons stay identical. In the closing handler, declining sets e.Cancel = true, which keeps the dialog open. For a modal dialog, the framework resets DialogResult to None, so ShowDialog keeps running. Accepting sets DialogResult to Cancel, which is what the close box would have produced anyway, so callers see the same value as today for a confirmed close.

The handler needs to know when a close has already been decided. Assigning DialogResult from the OK or Cancel handler also raises FormClosing. The CloseReason on that second event is not reliable: after the user dismisses the close box prompt with "no", the form can keep UserClosing as its close reason. Without a marker, pressing OK right afterwards would ask about aborting, which is absurd. A private m_bCloseConfirmed field solves this. button_OK_Click sets it before assigning DialogResult.OK. The Cancel path sets it after a "yes". The closing handler returns at once when it is set.

The handler should also only ask when CloseReason is UserClosing. A Windows shutdown, the task manager, the owner form closing or Application.Exit must not be held up behind a modal question that could block the session end. The dialog is probably not meant to veto any of those. Those reasons pass straight through, as they do today.

Scope matters. The FormClosing hook and the AcceptButton assignment go in a small helper, which is called only from the constructor that takes the disc number, burn kind and brand object. Every real use creates the dialog that way. The parameterless constructor leaves m_brandFn unset and probably exists for the designer, so it keeps its present close behaviour rather than showing a message box without a brand. The ProcessDialogKey override is a method of the class and applies to both constructors. On the parameterless form, Escape does exactly what clicking Cancel already does there, so it adds no new hazard.

Here are the examples. Take a dialog built for disc 2 of a restore, shown modally, and the user clicks the close box. Today ShowDialog returns DialogResult.Cancel with no prompt. With the new handler, the abort question appears. Answering "no" leaves the dialog on screen with DialogResult at None. Answering "yes" returns DialogResult.Cancel. In the second example, the user presses Escape. Today nothing happens. Afterwards the abort question appears, and answering "no" leaves the dialog open. Pressing Enter while OK has the focus returns DialogResult.OK exactly as before, and m_bCloseConfirmed keeps the closing handler quiet.

Some edge cases need thought. When the dialog is created and disposed without ever being shown, as the test UI does, FormClosing is never raised, so the handler never runs. The confirmation box is its own modal window, so Escape pressed while it is open goes to that box and not to this dialog's ProcessDialogKey, which rules out a nested prompt. The field starts false and the dialog is built fresh for every disc, so no reset is needed. The flow test that recognises an open instance of this dialog probably answers it through its buttons or DialogResult. If it closes the form with Close(), that now counts as a user close and would meet the prompt, so I still have to check how it finishes the dialog.

Comments need to follow the code. The header comment should say that Escape always acts as Cancel. It should also say that, for dialogs built with a brand object, Enter defaults to OK and the close box and Alt+F4 go through the abort confirmation. The remark about the confirmation sharing the brand object's styling moves with the message box code into the helper. The note that any answer other than yes leaves the dialog open stays on the Cancel handler, where it is still true.

A test should cover four behaviours. A close requested as UserClosing while the confirmation is declined leaves FormClosingEventArgs.Cancel set. The same close after acceptance yields DialogResult.Cancel. OK closes without any prompt, even after an earlier declined close box attempt. A close for WindowsShutDown or FormOwnerClosing is never cancelled.

@@ -3,7 +3,10 @@
  * disc label from the burn function kind and the number, and takes its icon and font scale from
  * the passed brand object. Each constructor first decides whether DPI scaling fits the primary
  * screen, and otherwise falls back to font scaling. OK closes with DialogResult.OK, while Cancel
- * first asks for a yes/no abort confirmation.
+ * first asks for a yes/no abort confirmation. Escape always acts as Cancel. When built with a
+ * brand object, Enter presses OK unless another button has the focus, and the title bar close
+ * box, Alt+F4 and the system menu Close go through the same abort confirmation as Cancel instead
+ * of closing the dialog silently.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
     {
         private int nDiscNumber;
         private CBrandBase m_brandFn;
+        // Set once the dialog has been allowed to close through OK or a confirmed abort, so the
+        // closing check does not ask a second time.
+        private bool m_bCloseConfirmed;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button_OK;
@@ -105,6 +111,8 @@
             pictureBox1.Image = m_brandFn.GetInfoIconH_Img();
 
             this.InitialUIStyle(BurnFuncEnum);//initail UI style
+
+            this.InitialCloseStyle();
         }
 
         private void InitialUIStyle(BURN_FUNC_ENUM BurnFuncEnum)
@@ -148,14 +156,40 @@
             label_Desp2.Font = CommonFuncs.ChangeFontSize(label_Desp2.Font, m_brandFn.fOS_DPIRateValue);
         }
 
+        private void InitialCloseStyle()
+        {
+            // Enter presses OK unless another button has the focus, which then keeps its own click.
+            // Escape is handled in ProcessDialogKey instead of through CancelButton, because
+            // assigning CancelButton would give button_Cancel DialogResult.Cancel and close the
+            // dialog even when the abort is declined.
+            this.AcceptButton = button_OK;
+
+            // The close box, Alt+F4 and the system menu Close raise FormClosing without passing
+            // through button_Cancel_Click, so they are confirmed there.
+            this.FormClosing += new FormClosingEventHandler(this.Dlg_DiscFinish_FormClosing);
+        }
+
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // OK needs no confirmation, so the closing check must let it through.
+            this.m_bCloseConfirmed = true;
+
             // Assigning DialogResult closes a form shown with ShowDialog and returns this value to
             // the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
+        {
+            // Any answer other than yes leaves this dialog open.
+            if (this.ConfirmAbort())
+            {
+                this.m_bCloseConfirmed = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        private bool ConfirmAbort()
         {
             eRYMessageBox msgBox = new eRYMessageBox(this.m_brandFn);
             string AbortButton = MyTextResource.Abort;
@@ -166,11 +200,43 @@
             // styling.
             dlgResult = msgBox.ShowMessage(AbortString, AbortButton, MESSAGEBOX_ICON.ICON_WARNING, MESSAGEBOX_BUTTON.BTN_YESNO);
 
-            // Any answer other than yes leaves this dialog open.
-            if (dlgResult == MESSAGE_DIALOG_RESULT.RESULT_YES)
-            {
+            // Any answer other than yes counts as declining the abort.
+            return dlgResult == MESSAGE_DIALOG_RESULT.RESULT_YES;
+        }
+
+        private void Dlg_DiscFinish_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and a confirmed Cancel have already decided. Closing for any reason other than
+            // the user (shutdown, owner closing, task manager) is never held up by a prompt.
+            if (this.m_bCloseConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (this.ConfirmAbort())
+            {
+                // Same result the close box gave before, now only after the user agreed.
+                this.m_bCloseConfirmed = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
+            else
+            {
+                // Declining keeps the dialog open; for a modal dialog the framework also resets
+                // DialogResult to None so ShowDialog keeps running.
+                e.Cancel = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape without modifiers acts exactly like pressing Cancel, including its abort
+            // confirmation.
+            if (keyData == Keys.Escape)
+            {
+                button_Cancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #region Windows Form Designer generated code
         /// <summary>
